The main-window tests only follow the path where every dialog is confirmed. Nothing checks that cancelling a file dialog during conversion or while saving a quote leaves the disk untouched. The price-list conversion is only exercised with one brand, one date and ordinary prices. Compacting is only shown merging identical entries of a single article, never keeping two articles apart. Extend the tests to cover cancellation during conversion and save, lists mixing brands and dates, very small and very large prices, and a compact quote holding more than one article.

The test class drives the main window by clicking its buttons and answering the dialogs that follow, in order. It checks three happy paths. The first converts a fixed-width price list into a JSON catalogue. The second opens that catalogue and pushes rows into the shared quote list, then compacts it. The third saves and reopens a quote. Each path confirms every dialog. The only cancellation in the file is the last step of the quote round trip, where cancelling the open dialog is shown to leave the list unchanged. Conversion and save are never cancelled.

That matters because both of those actions write files. A file dialog answered with Annulla should leave nothing behind. A conversion that goes ahead with an empty or default destination, or a save that writes somewhere once the dialog is dismissed, would pass every current test. So I want two cancellation checks for conversion, one at the source dialog and one at the destination dialog, both asserting that catalogue.json does not exist afterwards. I also want one cancellation check for save, asserting that preventivo.json is not written and that the list still serialises to atteso.

I put the save cancellation inside the existing round-trip test, just before the real save. There the list already holds the two known entries and atteso has already been captured. That makes "unchanged" a precise comparison. It also costs nothing, because the file must not exist yet at that point. It also fits the file's existing idea that a cancelled dialog changes nothing, which the end of that test already applies to opening.

For conversion I write a separate test. It cancels the first dialog, checks the file, then picks the source and cancels the second dialog, and checks again. The window stays open between the two clicks. That is how the other tests already chain several clicks on one form. At the end I check that the source list still has its two lines. That is cheap and catches a conversion that rewrites its input. I do not assert on the texts Esegui returns for cancelled runs. What a file dialog contributes to that list is probably up to the Finestre helpers, and asserting on it would tie the test to them.

The conversion coverage has a second gap. RigaMetel always writes the brand "AVE" and the date "20240315". Every article the conversion has ever seen in a test therefore shares the header's brand and date. A conversion that copied the brand or date from the header line, or from the first article, onto every row would satisfy the existing assertions. Sigla_Marchio and Data_ultima_variazione are probably meant to be read per row, because each Metel row carries its own fields.

To vary them, RigaMetel needs to produce other values. I add two optional parameters, sigla defaulting to "AVE" and data defaulting to "20240315". The two existing calls compile unchanged and produce exactly the same strings. I rely on the caller for width. Sigla must be three characters and data eight digits in yyyyMMdd form, otherwise every later field shifts. The helper's comment already warns about that shift, so I extend that comment to name both new parameters rather than padding them silently. Padding would hide a wrong-width argument instead of breaking loudly.

The new conversion test writes one AVE row and one BTI row dated 20231201 under an AVE header. It then asserts that the second article has Sigla_Marchio "BTI" and date 1 December 2023, while the first keeps 15 March 2024. It still expects "Articoli salvati: 2", because the header is skipped as in the first test.

The same test pins the price field at its small and large ends. Today only 1234, 2050, 500 and 899 cents are tried, all three- or four-digit values in the middle of an eleven-digit field. With the new lines, 7 cents is written as "00000000007" and must come back as 0.07m. That catches a conversion that drops leading zeros into an integer division, or that treats a short value as whole euros. 123456789 cents is written as "00123456789" and must come back as 1234567.89m. That catches a field read too narrow, or a conversion through a type that loses the last digits. The BTI row uses 250 and 399, giving 2.50m and 3.99m. That checks that the second row's prices come from its own slice of the line even when its brand differs.

The compact quote is the third gap. The current test gives pieces only to row 0, adds it twice, and checks that compacting sums 2 + 2 into a single row of 4. That shows merging works. It says nothing about not merging. A compaction that summed every entry into one row regardless of article would also yield a single 4 there. So I add a test where both catalogue rows get pieces, 2 for the AVE presa and 5 for the BTI placca, and the add button is clicked twice.

Following the existing test's pattern, where one click adds one entry per row with pieces, the list should then hold four entries. Two have code 45001 and 2 pieces, and two have N4001 and 5 pieces. I assert those counts with LINQ over Form2.preventivo_list. The compact window should show two rows, 4 and 10. A compaction that ignored the article would show a single 14 and now fails.

The order in which compacting lists articles is probably the order of first appearance, but nothing in the tests defines it. I therefore convert each first cell with Convert.ToInt32 and sort before comparing with { 4, 10 }. The cell holds an object, and the existing test compares it as a boxed int. Converting keeps the new assertion a plain integer sequence comparison. The new-row placeholder is still filtered with IsNewRow, as before.

I considered folding the two-article case into the existing compact test rather than writing a new one. That test, however, asserts with Assert.All that every entry copies row 0, including its VAT rate, and that row 1 never reaches the quote. Giving row 1 pieces there would mean loosening those checks. A separate test keeps them intact. It clears the static list first, as the file header requires, so counts from other tests cannot leak in.

Finally, the header comment describes how dialogs are answered but only in terms of confirming them. I add a sentence saying that cancelled dialogs are answered with Annulla and must leave files and the shared list untouched. That way the comment matches the new cases. No production code or stored format changes. Every new assertion reads the catalogue and quote through the same JSON reading and serialisation the existing tests already use.

@@ -5,6 +5,8 @@
  * Form2.preventivo_list is static and outlives each window, so the tests that use it clear it
  * first. Catalogue files are either produced by converting a fixed-width price list or written
  * directly as JSON with Newtonsoft.Json.
+ * A file dialog answered with Annulla must leave both the files on disk and the shared list
+ * untouched, so cancellation is checked for conversion, saving and opening alike.
  */
 using Newtonsoft.Json;
 using static Visual_Metel.Tests.Finestre;
@@ -14,13 +16,14 @@
     public class Form2Tests
     {
         // una riga a lunghezza fissa di un listino Metel, prezzi in centesimi
-        static string RigaMetel(string codice, string descrizione, int prezzoRivenditore, int prezzoPubblico)
+        static string RigaMetel(string codice, string descrizione, int prezzoRivenditore, int prezzoPubblico, string sigla = "AVE", string data = "20240315")
         {
             // Fields are concatenated at fixed widths, so a change in one length shifts every
             // later field. Prices are written as 11-digit zero-padded cents: 1234 becomes
-            // "00000001234", which the conversion must read back as 12.34.
-            return "AVE" + codice.PadRight(16) + "8012345678901" + descrizione.PadRight(43) + "00010" + "00001" + "00001" + "000100" + "1"
-                + prezzoRivenditore.ToString("D11") + prezzoPubblico.ToString("D11") + "000001" + "EUR" + "PCE" + "0" + "D" + "20240315"
+            // "00000001234", which the conversion must read back as 12.34. The caller keeps
+            // sigla at 3 characters and data at 8 digits (yyyyMMdd); they are not padded.
+            return sigla + codice.PadRight(16) + "8012345678901" + descrizione.PadRight(43) + "00010" + "00001" + "00001" + "000100" + "1"
+                + prezzoRivenditore.ToString("D11") + prezzoPubblico.ToString("D11") + "000001" + "EUR" + "PCE" + "0" + "D" + data
                 + "FAM01".PadRight(18) + "STAT01".PadRight(18) + "EC01".PadRight(20) + "8012345678901".PadRight(35) + "1";
         }
 
@@ -62,6 +65,52 @@
         }
 
         [Fact]
+        public void ConvertiListinoMetel_AnnullatoNonScriveIlCatalogo()
+        {
+            string cartella = Cartella();
+            string listino = Path.Combine(cartella, "AVELSP021.TXT"), catalogo = Path.Combine(cartella, "catalogo.json");
+            File.WriteAllLines(listino, new[] { "LISTINO METEL AVE 20240315", RigaMetel("45001", "PRESA 2P+T 16A", 1234, 2050) });
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                // Cancelling the source price list must not produce a catalogue.
+                Esegui(() => Clicca(form, "Converti listino Metel"), Annulla);
+                Assert.False(File.Exists(catalogo));
+                // Cancelling the destination after the source was picked must not write anything either.
+                Esegui(() => Clicca(form, "Converti listino Metel"), Scegli(listino), Annulla);
+                Assert.False(File.Exists(catalogo));
+            }
+            // the price list itself is left as it was
+            Assert.Equal(2, File.ReadAllLines(listino).Length);
+        }
+
+        [Fact]
+        public void ConvertiListinoMetel_LeggeMarchioDataEPrezziDiOgniRiga()
+        {
+            string cartella = Cartella();
+            string listino = Path.Combine(cartella, "LISTINO.TXT"), catalogo = Path.Combine(cartella, "catalogo.json");
+            // The second row has its own brand and date, so neither may be copied from the header
+            // or from the first row. Prices of 7 cents and 1234567.89 test the 11-digit field.
+            File.WriteAllLines(listino, new[] { "LISTINO METEL AVE 20240315", RigaMetel("45001", "PRESA 2P+T 16A", 7, 123456789), RigaMetel("N4001", "PLACCA 3 MODULI", 250, 399, "BTI", "20231201") });
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                List<string> testi = Esegui(() => Clicca(form, "Converti listino Metel"), Scegli(listino), Scegli(catalogo), Ok);
+                Assert.Equal("Articoli salvati: 2", testi.Last());
+            }
+            List<MioCatalogo> articoli = MioCatalogo.LeggiCatalogoDaFile(catalogo).ToList();
+            Assert.Equal(2, articoli.Count);
+            Assert.Equal(0.07m, articoli[0].Prezzo_al_Rivenditore);
+            Assert.Equal(1234567.89m, articoli[0].Prezzo_al_Pubblico);
+            Assert.Equal(new DateTime(2024, 3, 15), articoli[0].Data_ultima_variazione);
+            Assert.Equal("BTI", articoli[1].Sigla_Marchio);
+            Assert.Equal("N4001", articoli[1].Codice_Prodotto_Azienda.Trim());
+            Assert.Equal(2.50m, articoli[1].Prezzo_al_Rivenditore);
+            Assert.Equal(3.99m, articoli[1].Prezzo_al_Pubblico);
+            Assert.Equal(new DateTime(2023, 12, 1), articoli[1].Data_ultima_variazione);
+        }
+
+        [Fact]
         public void CatalogoConPezzi_ArrivaNelPreventivoENelPreventivoCompatto()
         {
             string catalogo = Path.Combine(Cartella(), "catalogo.json");
@@ -111,6 +160,40 @@
         }
 
         [Fact]
+        public void PreventivoCompatto_SommaIPezziSoloPerLoStessoArticolo()
+        {
+            string catalogo = Path.Combine(Cartella(), "catalogo.json");
+            File.WriteAllText(catalogo, JsonConvert.SerializeObject(new[]
+            {
+                new MioCatalogo { Sigla_Marchio = "AVE", Codice_Prodotto_Azienda = "45001", Descrizione_Prodotto = "PRESA", Prezzo_al_Pubblico = 20.50m, Moltiplicatore_prezzo = 1m },
+                new MioCatalogo { Sigla_Marchio = "BTI", Codice_Prodotto_Azienda = "N4001", Descrizione_Prodotto = "PLACCA", Prezzo_al_Pubblico = 3m, Moltiplicatore_prezzo = 1m }
+            }));
+            Form2.preventivo_list.Clear();
+            List<int> pezziCompattati = null;
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                Esegui(() => Clicca(form, "Apri catalogo"), Scegli(catalogo));
+                // Both rows get pieces, so each click adds one entry per article.
+                Modifica(form, 0, "Numero_pezzi", "2");
+                Modifica(form, 1, "Numero_pezzi", "5");
+                Esegui(() => Clicca(form, "Aggiungi al preventivo"), Ok);
+                Esegui(() => Clicca(form, "Aggiungi al preventivo"), Ok);
+                Esegui(() => Clicca(form, "Preventivo compatto"), f =>
+                {
+                    // The row order of the compact quote is not fixed, so the counts are sorted.
+                    pezziCompattati = Griglia(f).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToInt32(r.Cells[0].Value)).OrderBy(n => n).ToList();
+                    f.Close();
+                });
+            }
+            Assert.Equal(4, Form2.preventivo_list.Count);
+            Assert.Equal(2, Form2.preventivo_list.Count(p => p.Codice_Prodotto_Azienda == "45001" && p.Numero_pezzi == 2));
+            Assert.Equal(2, Form2.preventivo_list.Count(p => p.Codice_Prodotto_Azienda == "N4001" && p.Numero_pezzi == 5));
+            // 2 + 2 for the presa and 5 + 5 for the placca, never one row of 14.
+            Assert.Equal(new[] { 4, 10 }, pezziCompattati);
+        }
+
+        [Fact]
         public void PreventivoSalvato_SiRiapreIntero()
         {
             string preventivo = Path.Combine(Cartella(), "preventivo.json");
@@ -123,6 +206,11 @@
             using (Form2 form = new Form2())
             {
                 form.Show();
+                // Cancelling the save dialog writes no file and leaves the list as it was.
+                Esegui(() => Clicca(form, "Salva preventivo"), Annulla);
+                Assert.False(File.Exists(preventivo));
+                Assert.Equal(atteso, JsonConvert.SerializeObject(Form2.preventivo_list));
+
                 Assert.Equal("Hai salvato il file: " + preventivo, Esegui(() => Clicca(form, "Salva preventivo"), Scegli(preventivo), Ok).Last());
                 Form2.preventivo_list.Clear();
                 // A dummy entry is left in the list, so the count of 2 below shows that opening
